A tab page centers its first child only when the page itself changes size. If that child is added to a page that already has its size, grows or shrinks, stops being fill-docked, or the padding changes, it stays off center until someone happens to resize the window. Resizing a page that is scrolled also puts the child in the wrong place, leaving extra empty space before it. The first child should stay centered within the padding in all these cases, scrolled or not. Fill-docked children and positions on an unscrolled page resize should stay as they are.

The centering lives entirely in OnSizeChanged. After the base call it returns if there is no child or if Controls[0] is fill-docked; otherwise it computes the middle from the page's Width and Height, the child's size and the padding, clamps to the left and top padding, and assigns Location. The arithmetic is sound for an unscrolled page. What is wrong is when it runs, and what it assumes about scrolling.

The result depends on four inputs: the page size, the child's size, the child's Dock and the page's Padding. It also depends on which control sits at index 0. Only the first input triggers a new calculation. Any of the others can change while the page keeps its size, and then the old Location simply stays until the next resize of the page.

The example in the existing summary shows it. A 500x400 page with a 300x200 child and 20 padding puts the child at (80,80). If the child then grows to 400x300, nothing in this method runs, so it stays at (80,80) with 80 pixels free on the left and 20 on the right, and the same imbalance vertically. Recalculated, X is (500-440)/2=30 and Y is (400-340)/2=30, which leaves 50 on each side once the padding is counted the way the formula counts it. I should check that last figure: 500 minus 400 is 100, so an even split is 50, while X comes out at 30.

So the formula centers the child plus its padding and then places the child at the start of that block, without adding the left padding back. The summary documents exactly this, with 80 as the expected answer for the 300-wide child, and the position on an ordinary page resize is meant to stay as it is. I therefore keep the formula as the definition of centered here and apply it consistently. Moving every existing sheet by the padding is a separate decision that I do not want to slip in.

The second fault is scrolling. In a scrollable WinForms container, a child's Location is relative to the visible area, so once the page is scrolled, the origin of the content is at AutoScrollPosition, which has negative coordinates. The present code assigns a content coordinate as if it were a visible one. Take an 800x600 child on a 500x400 page scrolled by 100 and 50, and widen the page to 520. The raw center is negative in both directions, so the clamp gives (20,20) and the child is put there. In content terms that is (120,70), so scrolling back to the start reveals a wide empty band.

With the scroll position added after the clamp, the same case gives (-80,-30), which is content position (20,20), where the child belongs. On an unscrolled page AutoScrollPosition is (0,0), so the numbers are the same as today. The order matters: clamping after adding the offset would pull the child back to the padding and bring the fault back.

For the triggers, the shortest option would be to override OnLayout and center there. I decide against it because layout also runs when some other child changes and when the child's own Location is set, so a position a caller assigns deliberately would be overwritten at once. Today such a position holds until the next page resize. Following just the inputs of the calculation keeps the behavior explainable.

So the page remembers its first child and listens to that control's SizeChanged and DockChanged. OnControlAdded and OnControlRemoved check whether another control has become the first one, and center only then. Adding a second child therefore leaves the first alone. OnPaddingChanged covers the remaining input. These overrides do not need to be sealed, and leaving them open avoids restricting the classes that derive from this page, such as FixedTabPage and LoggerTabPage.

The order of children can also change without a control being added or removed. I do not have a dedicated notification for that, so the centering routine itself first checks which control is at index 0 and switches over if necessary. That is no worse than the present code, which reads Controls[0] on each resize, and it keeps the remembered control from going stale.

Unsubscribing matters as much as subscribing. A child that moves to another page must stop affecting the old one, so a single method releases the previous control before it takes the next. Dispose releases it too, after the page is hidden and before the base runs, and the lookup of the first child yields nothing while the page is disposing. That prevents a late size change during teardown from moving controls that are going away.

Assigning Location can trigger a layout of the page, and that layout may resize an anchored child, which would come straight back into the same routine. With scroll bars appearing and disappearing this might even go back and forth. A flag held for the duration of the assignment, reset in a finally block, stops that. The price is that a resize caused by the move itself is not answered with another move, which I accept.

Fill-docked children keep the same exit as now: the condition still tests only DockStyle.Fill. A child that changes from filled to undocked is now placed right away through DockChanged, where before it had to wait for a page resize. For the other dock styles the routine still assigns Location as before, and the docking layout probably overrules it, just as it presumably does today.

One visible consequence is that a child added to a page gets its centered position immediately, even if a Location was set on it beforehand. The next page resize would have replaced that value anyway, so I consider this the intended result. Code that builds a page before it has its final size is also unaffected in the end, since the later resize places the child again.

Tests should pin down the unchanged case first: 500x400 with a 300x200 child gives (80,80), and a page smaller than the child gives (20,20). Then the child growing to 400x300 without a page resize must land at (30,30), and adding the child last must give the same position as adding it before sizing. A scrolled page resized with an oversized child must keep content position (20,20). Finally, resizing a child that has been removed must leave the page's remaining first child where it is.

@@ -1,8 +1,9 @@
 /*
  * A tab page that hosts a BaseTabSheet somewhere in its control tree and passes visibility changes
  * and renames to that sheet. The dynamic flag is kept only as ShowCloseButton, and IsDynamic reads
- * it back from there. When the page's first child is not fill-docked, each resize centers that
- * child within the padding.
+ * it back from there. When the page's first child is not fill-docked, it is kept centered within
+ * the padding: it is placed again when the page or the child changes size, when the child's docking
+ * or the page's padding changes, and when another control becomes the first child.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 {
   public class BaseTabPage : XtraTabPage
   {
+    // The first child, whose size and docking are followed; null while there is none.
+    private Control mFirstControl;
+
+    // True while the first child is being moved; the move can cause a layout that resizes it.
+    private bool mIsCentering;
+
     public BaseTabPage(bool isDynamic)
     {
       AlwaysScrollActiveControlIntoView = false;
@@ -102,22 +109,21 @@
     }
 
     /// <summary>
-    /// Centers the first child, but never closer to the top-left edges than the padding. Example: a
-    /// 500x400 page with a 300x200 child and 20 padding gives X=(500-340)/2=80 and
-    /// Y=(400-240)/2=80. A page smaller than the child clamps it to (20,20).
+    /// A new page size moves the center, so the first child is placed again.
     /// </summary>
     protected sealed override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
-      if (Controls.Count < 1 || Controls[0].Dock == DockStyle.Fill)
-      {
-        return;
-      }
-
-      Control control = Controls[0];
-      Point autocenter = new Point(((Width - (control.Width + Padding.Right + Padding.Left)) / 2),
-        ((Height - (control.Height + Padding.Top + Padding.Bottom)) / 2));
-      control.Location = new Point(Math.Max(autocenter.X, Padding.Left), Math.Max(autocenter.Y, Padding.Top));
+      CenterFirstControl();
+    }
+
+    /// <summary>
+    /// The padding is part of the centered block and also the smallest distance to the edges.
+    /// </summary>
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+      base.OnPaddingChanged(e);
+      CenterFirstControl();
     }
 
     protected override void Dispose(bool disposing)
@@ -126,8 +132,35 @@
       {
         // The page is hidden before the base disposes it.
         PageVisible = false;
+        // Size changes during the teardown must not move anything any more.
+        FollowControl(null);
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Centers the added control when it is the first child. A further child leaves the first one
+    /// where it is.
+    /// </summary>
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+      base.OnControlAdded(e);
+      if (FollowFirstControl())
+      {
+        CenterFirstControl();
+      }
+    }
+
+    /// <summary>
+    /// Stops following a removed first child and centers the control that takes its place.
+    /// </summary>
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      base.OnControlRemoved(e);
+      if (FollowFirstControl())
+      {
+        CenterFirstControl();
+      }
     }
 
     [DefaultValue(false)]
@@ -188,6 +221,49 @@
     }
 
     /// <summary>
+    /// Follows the control that is the first child now. Returns true only when there is one and it
+    /// is not the control that was followed before.
+    /// </summary>
+    private bool FollowFirstControl()
+    {
+      Control first = null;
+      if (!Disposing && !IsDisposed && Controls.Count > 0)
+      {
+        first = Controls[0];
+      }
+
+      if (first == mFirstControl)
+      {
+        return false;
+      }
+      FollowControl(first);
+      return first != null;
+    }
+
+    /// <summary>
+    /// Releases the control followed so far and listens to the given one; null only releases.
+    /// </summary>
+    private void FollowControl(Control control)
+    {
+      if (mFirstControl != null)
+      {
+        mFirstControl.SizeChanged -= FirstControl_Changed;
+        mFirstControl.DockChanged -= FirstControl_Changed;
+      }
+      mFirstControl = control;
+      if (mFirstControl != null)
+      {
+        mFirstControl.SizeChanged += FirstControl_Changed;
+        mFirstControl.DockChanged += FirstControl_Changed;
+      }
+    }
+
+    private void FirstControl_Changed(object sender, EventArgs e)
+    {
+      CenterFirstControl();
+    }
+
+    /// <summary>
     /// When no sheet is found, both this method and SetNewTabPageName do nothing.
     /// </summary>
     public void UpdateVisibility(bool visible)
@@ -207,5 +283,44 @@
         sheet.SetTabSheetName(newName);
       }
     }
+
+    /// <summary>
+    /// Places the first child in the center unless it is fill-docked.
+    /// </summary>
+    private void CenterFirstControl()
+    {
+      // The order of the children can change without a control being added or removed.
+      FollowFirstControl();
+      if (mIsCentering || mFirstControl == null || mFirstControl.Dock == DockStyle.Fill)
+      {
+        return;
+      }
+
+      mIsCentering = true;
+      try
+      {
+        mFirstControl.Location = GetCenteredLocation(mFirstControl);
+      }
+      finally
+      {
+        mIsCentering = false;
+      }
+    }
+
+    /// <summary>
+    /// Centers the control, but never closer to the top-left edges than the padding. Example: a
+    /// 500x400 page with a 300x200 child and 20 padding gives X=(500-340)/2=80 and
+    /// Y=(400-240)/2=80. A page smaller than the child clamps it to (20,20). On a scrolled page the
+    /// result is shifted by the scroll position, which has negative coordinates.
+    /// </summary>
+    private Point GetCenteredLocation(Control control)
+    {
+      Point autocenter = new Point(((Width - (control.Width + Padding.Right + Padding.Left)) / 2),
+        ((Height - (control.Height + Padding.Top + Padding.Bottom)) / 2));
+      Point scroll = AutoScrollPosition;
+      // Clamp first: the padding is a distance within the content, not within the visible area.
+      return new Point(Math.Max(autocenter.X, Padding.Left) + scroll.X,
+        Math.Max(autocenter.Y, Padding.Top) + scroll.Y);
+    }
   }
 }
